Callers can compare two doubles with the 0.001 tolerance, but cannot check whether a value lies between two bounds without chaining two comparisons themselves. Provide a tolerant range check, inclusive by default, that can also test strictly inside the bounds.

The class offers extension methods that compare doubles with a fixed tolerance of `cEpsilon` (0.001): `IsGreaterThanOrEqualTo`, `IsLessThan`, `IsLessThanOrEqualTo`, and `IsNearEqual`, plus a private `IsGreaterThan`. Checking that a value lies within limits is a very common need in stability input checks. Today each caller has to combine two of these calls and pick the right pair. Picking the wrong pair, or mixing in plain `<` and `>`, silently drops the tolerance at one end.

I want a single method here that uses the existing helpers, so the edge behaviour is exactly what the class already defines. For the inclusive case, `IsGreaterThanOrEqualTo` on the lower bound and `IsLessThanOrEqualTo` on the upper bound are the natural pair. For the strict case, the private `IsGreaterThan` and the public `IsLessThan` are the pair. Because the new method sits in the same class, it can use the private helper without making it public. I use an optional `aInclusive` flag rather than two methods. The two cases differ only in which pair of helpers is used, and the inclusive form is what most callers mean.

Examples with bounds 0.0 and 1.0. For the value 1.0005, the inclusive check returns true because the excess of 0.0005 is not more than 0.001. The strict check returns false because `IsLessThan(1.0005, 1.0)` is false. For the value 0.5, both checks return true: 0.5 is more than 0.001 above 0.0, and it is at least 0.001 below 1.0. The strict form is slightly asymmetric, since it inherits the existing helpers. At the lower end a value must be ahead by more than 0.001. At the upper end it must be behind by at least 0.001. I keep that so the method agrees with the individual comparisons.

The method does not reorder bounds that are given in the wrong order. The summary says the minimum is expected not to exceed the maximum. Tests should pin the two examples above, a value exactly on a bound in both modes, and a value clearly outside. No existing method changes.

@@ -67,6 +67,23 @@
         }
 
         /// <summary>
+        /// Returns true if the value lies between the minimum and the maximum, using the same
+        /// tolerance as the other comparisons. The minimum is expected not to exceed the maximum.
+        /// </summary>
+        /// <param name="aValue"></param>
+        /// <param name="aMinimum"></param>
+        /// <param name="aMaximum"></param>
+        /// <param name="aInclusive">When false, values on (or within tolerance of) a bound are outside.</param>
+        public static bool IsInRange(this double aValue, double aMinimum, double aMaximum, bool aInclusive = true)
+        {
+            if (aInclusive)
+            {
+                return (IsGreaterThanOrEqualTo(aValue, aMinimum) && IsLessThanOrEqualTo(aValue, aMaximum));
+            }
+            return (IsGreaterThan(aValue, aMinimum) && IsLessThan(aValue, aMaximum));
+        }
+
+        /// <summary>
         /// Returns true if the one value is nearly equal to the other value.
         /// </summary>
         /// <param name="aValue1"></param>
